The block reads (option, measurement, generation, ramp) leave callers to turn an entry into a buffer offset themselves, by subtracting the block's start register. Nothing checks that the entry actually belongs to that block. The identity entries sit below every block, several measurement entries lie outside the option block, and Ramp_Amplitude sits in the generation block rather than the ramp block. A wrong pairing quietly gives a negative or oversized offset, which fails later far from its cause. Offset lookups should reject such entries straight away, with a message that names the register, the block and the block's range.

The map defines four block reads as start/length pairs. OPT_START_REG is 107 with OPT_REG_LEN 37, MEAS_START_REG is 101 with MEAS_REG_LENGTH 97, GEN_START_REG is 201 with GEN_REG_LENGTH 66, and RAMP_START_REG is 293 with RAMP_REG_LENGTH 58. Each entry is a static ModbusRegister holding an address in Register and a type in MeasureType. The map says which entries each block covers only in comments. The code itself offers no way to ask for an entry's position inside a block read, or to learn that it has none.

Callers therefore compute offsets by hand. The generation polling code, for example, subtracts RegisterMap.GEN_START_REG from a register address to index into the block it has read. That works while the address really lies in the generation block. The comments in this class point to several easy ways to get the pairing wrong. FirmwareVersion, HardwareVersion and SerialNumber at 2, 10 and 11 lie below every block. Aux3 at 105 and everything from RealTimeClock at 145 lie in the measurement block but not the option block. Ramp_Amplitude at 263 carries a Ramp prefix but sits in the generation block. Feeding any of these to the wrong subtraction gives a plain integer with no error. The failure shows up later as an index exception on a byte array, or worse, as a valid index that decodes the wrong register.

I want the map to answer the offset question itself and to fail loudly when the answer does not exist. I add one public lookup per block, next to that block's constants: GetOptionIndex, GetMeasureIndex, GetGenerationIndex and GetRampIndex. Each takes a ModbusRegister and returns its address minus the block's start. Each delegates to a single private GetBlockIndex that gets the start, the length and a readable block name. With one helper, the bounds arithmetic and the wording of the messages exist in one place only.

I considered a single public method that takes start and length, so callers would pass the constants themselves. That would keep the mistake I am trying to prevent. A caller could pair GEN_START_REG with the measurement length and never notice. Named per-block methods bind each start to its own length and give the message a block name. I also considered returning -1 for "not in block". That is just a quieter form of today's negative offset, and any caller that forgets to test for it is back where it started. Throwing is the point here.

The bounds check has to account for the width of the value, not just its first address. A float, int or long entry takes two registers. The file's own spacing shows this: PulseCounterNeg at 151 and PulseCounterPos at 153, the floats two apart from Current at 111, and Ramp_FirstPoint described as an int taking two registers. A short takes one. A private GetRegisterWidth returns 1 for typeof(short) and 2 otherwise. I derive the width from MeasureType in this class rather than lean on anything else in ModbusRegister, because MeasureType is what the map itself sets for every entry. If MeasureType is null, the width is unknown. Guessing would hide a broken entry, so GetRegisterWidth throws an InvalidOperationException that names the register.

The helper then tells apart three failures, each with its own message, because each points to a different mistake. If the first register is below the block start, the entry "lies before" the block. If the first register is past the block end, it "lies after" the block. Both messages give the block name and the range it covers. If the entry starts inside but its last register runs past the end, the message gives the type name, the width, where the value ends and where the block ends. That last case means a block length is too short for its final entry, not that the caller chose the wrong block, so it deserves different wording. The range exceptions are ArgumentOutOfRangeException with paramName "reg" and the register address as actual value. A null entry gets an ArgumentNullException naming the block the caller asked about.

Some examples under the current code and the new code. A caller that subtracts MEAS_START_REG from FirmwareVersion's address today gets 2 - 101 = -99 and carries on. GetMeasureIndex(FirmwareVersion) throws instead, with "Register 2 lies before the measurement block, which starts at 101 and ends at 197." RealTimeClock at 145 minus OPT_START_REG gives 38 today. That is two past the last of the 37 registers the option read returns, so it is out of bounds for the buffer. GetOptionIndex(RealTimeClock) throws with "Register 145 lies after the option block, which starts at 107 and ends at 143." Ramp_Amplitude at 263 with the ramp start gives -30 today. GetRampIndex rejects it as lying before the ramp block 293 to 350, while GetGenerationIndex(Ramp_Amplitude) returns 62.

The valid edge entries must keep working, and I check them against the constants. PowerOffTime at 143 is a short, so GetOptionIndex returns 36, and its single register is the block's last one. ClearStat at 139 is a float ending at 140, so the option index is 32. DataLoggerRecordLenght at 195 is a long ending at 196, inside a measurement block that ends at 101 + 97 - 1 = 197, giving index 94. GenPulseLow at 265 is a float ending at 266, exactly the generation end of 201 + 66 - 1, giving index 64. Ramp_FirstPoint at 311 ends at 312, well inside 293 to 350, giving index 18. No entry in the present map straddles a block end. The straddle check exists to catch a block length that is later shortened below its last entry.

The block end is computed as start + length - 1, and the straddle test compares the value's last register with that end using a strict greater-than. A value whose last register is the block's last register is therefore accepted. The lower test uses a strict less-than on the first register, so an entry at the start itself returns 0: Flags for the option block, Status for measurement, GenStatus for generation, Ramp_Type for ramp.

GenPulseHi and Ramp_Amplitude share address 263 on purpose. The lookups judge by address and width alone, so both get the same generation index and neither is rejected. That matches the existing comment saying they refer to the same device register.

Nothing existing changes meaning. The constants, every entry, and the Register and MeasureType values callers read stay as they are. Existing code that reads a register directly by address and length, or passes an entry to SendData, is unaffected. RampPolling derives from RegisterMap and will probably inherit the new public static methods. That is harmless, since it defines no members by these names as far as I know. That still has to be checked. The new members need only System, which the file already imports, for the exception types and string.Format.

Two comments would become incomplete. The identity comment says no block read covers the entries at 2, 10 and 11. I extend it to say the index lookups reject them, so a reader does not try to fit them into a block offset. The Ramp_Amplitude comment says the generation read covers it. I add that the ramp lookup rejects it and that GetGenerationIndex is the one to use, since the Ramp prefix is exactly what would lead someone to the wrong method.

Tests should pin down each message path and the edges. GetMeasureIndex(FirmwareVersion) should throw ArgumentOutOfRangeException with ParamName "reg" and ActualValue 2. GetOptionIndex(RealTimeClock) should throw with the "lies after" wording. GetRampIndex(Ramp_Amplitude) should throw, and GetGenerationIndex(Ramp_Amplitude) should return 62. The boundary cases should return the offsets worked out above: PowerOffTime 36, DataLoggerRecordLenght 94, GenPulseLow 64, Ramp_FirstPoint 18, GenStatus 0. A ModbusRegister built with a null MeasureType should raise InvalidOperationException, and a null entry should raise ArgumentNullException. For the straddle path, a test entry such as a float at 143 asked of GetOptionIndex should fail with the "ends at 144, past the end of the option block at 143" message.

@@ -29,17 +29,47 @@
         /// </summary>
         public static readonly int OPT_REG_LEN = 37;
 
+        /// <summary>
+        /// Returns the offset of the entry inside the option block read, that is its address minus
+        /// OPT_START_REG. Throws ArgumentOutOfRangeException when any register of the entry falls
+        /// outside the option block, instead of yielding an offset past the read buffer.
+        /// </summary>
+        public static int GetOptionIndex(ModbusRegister reg)
+        {
+            return GetBlockIndex(reg, OPT_START_REG, OPT_REG_LEN, "option");
+        }
+
         public static readonly int MEAS_START_REG = 101;
         /// <summary>
         /// A length of 97 reaches 197, so DataLoggerRecordLenght at 195 is the highest-addressed
         /// entry this read covers.
         /// </summary>
         public static readonly int MEAS_REG_LENGTH = 97;
+
+        /// <summary>
+        /// Returns the offset of the entry inside the measurement block read, that is its address
+        /// minus MEAS_START_REG. Throws ArgumentOutOfRangeException when any register of the entry
+        /// falls outside the measurement block.
+        /// </summary>
+        public static int GetMeasureIndex(ModbusRegister reg)
+        {
+            return GetBlockIndex(reg, MEAS_START_REG, MEAS_REG_LENGTH, "measurement");
+        }
         /// <summary>
         /// The generation block ends at 201 + 66 - 1 = 266, one address above GenPulseLow at 265.
         /// </summary>
         public static readonly int GEN_START_REG = 201;
         public static readonly int GEN_REG_LENGTH = 66;
+
+        /// <summary>
+        /// Returns the offset of the entry inside the generation block read, that is its address
+        /// minus GEN_START_REG. Throws ArgumentOutOfRangeException when any register of the entry
+        /// falls outside the generation block.
+        /// </summary>
+        public static int GetGenerationIndex(ModbusRegister reg)
+        {
+            return GetBlockIndex(reg, GEN_START_REG, GEN_REG_LENGTH, "generation");
+        }
         /// <summary>
         /// The ramp block runs from Ramp_Type at 293 to the end of the ten points from
         /// Ramp_FirstPoint at 311, four registers each.
@@ -51,12 +81,23 @@
         /// </summary>
         public static readonly int RAMP_REG_LENGTH = 58;
 
+        /// <summary>
+        /// Returns the offset of the entry inside the ramp block read, that is its address minus
+        /// RAMP_START_REG. Throws ArgumentOutOfRangeException when any register of the entry falls
+        /// outside the ramp block.
+        /// </summary>
+        public static int GetRampIndex(ModbusRegister reg)
+        {
+            return GetBlockIndex(reg, RAMP_START_REG, RAMP_REG_LENGTH, "ramp");
+        }
+
         public static readonly int POOLTIME = 200;
         public static readonly int GENERATION_CODE_OFF = 100;
 
         /// <summary>
         /// The identity entries at 2, 10 and 11 lie below every block range, so none of the block
-        /// reads above covers them.
+        /// reads above covers them, and every block index lookup rejects them with an
+        /// ArgumentOutOfRangeException; read them directly by address instead.
         /// </summary>
         public static readonly ModbusRegister FirmwareVersion = new ModbusRegister
         {
@@ -577,7 +618,8 @@
 
         /// <summary>
         /// Despite its Ramp prefix, this entry sits inside the generation block (201 to 266), not
-        /// the ramp block that starts at 293, so the generation read covers it.
+        /// the ramp block that starts at 293, so the generation read covers it. GetRampIndex
+        /// rejects it; use GetGenerationIndex for its offset.
         /// </summary>
         public static readonly ModbusRegister Ramp_Amplitude = new ModbusRegister
         {
@@ -624,5 +666,56 @@
             Register = 311,
             MeasureType = typeof(int)
         };
+
+        /// <summary>
+        /// Number of Modbus registers an entry occupies: one for a short, two for the float, int
+        /// and long values, which this map spaces two registers apart.
+        /// </summary>
+        private static int GetRegisterWidth(ModbusRegister reg)
+        {
+            if (reg.MeasureType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register {0} has no MeasureType, so the number of registers it occupies is unknown.",
+                    reg.Register));
+            }
+            return reg.MeasureType == typeof(short) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Checks that every register of the entry lies inside the block read and returns its
+        /// offset from the block start. The messages tell apart an entry before the block, after
+        /// the block, and one that starts inside but runs past the block end.
+        /// </summary>
+        private static int GetBlockIndex(ModbusRegister reg, int blockStart, int blockLength, string blockName)
+        {
+            if (reg == null)
+            {
+                throw new ArgumentNullException("reg", string.Format(
+                    "A register entry is required to compute an offset in the {0} block.", blockName));
+            }
+            int blockEnd = blockStart + blockLength - 1;
+            int width = GetRegisterWidth(reg);
+            int lastRegister = reg.Register + width - 1;
+            if (reg.Register < blockStart)
+            {
+                throw new ArgumentOutOfRangeException("reg", reg.Register, string.Format(
+                    "Register {0} lies before the {1} block, which starts at {2} and ends at {3}.",
+                    reg.Register, blockName, blockStart, blockEnd));
+            }
+            if (reg.Register > blockEnd)
+            {
+                throw new ArgumentOutOfRangeException("reg", reg.Register, string.Format(
+                    "Register {0} lies after the {1} block, which starts at {2} and ends at {3}.",
+                    reg.Register, blockName, blockStart, blockEnd));
+            }
+            if (lastRegister > blockEnd)
+            {
+                throw new ArgumentOutOfRangeException("reg", reg.Register, string.Format(
+                    "Register {0} is a {1} taking {2} registers, so it ends at {3}, past the end of the {4} block at {5}.",
+                    reg.Register, reg.MeasureType.Name, width, lastRegister, blockName, blockEnd));
+            }
+            return reg.Register - blockStart;
+        }
     }
 }
